Node squares and control-point circles in free-form point editing are always 6 units across. On dense figures they crowd each other, and on large or zoomed canvases they are hard to see and grab. There is no way to change this.

The frame should let callers choose the node size and the control-point size separately. The default must stay 6, so nothing looks different unless someone asks. Out-of-range values must never make a point vanish or swamp the canvas. Changing a size while the frame is open should redraw the points that already exist at once.

At present `ElementPoint` draws both kinds of handle from one private constant, `Size = 6`. In `Update`, a control point becomes `FrameShapes.Circle(p, Size / 2)`. A node becomes a `Rect` whose corner is `Size / 2` left of and above the point and whose sides are `Size` long. Because the value is a `const` inside `ElementPoint`, nothing outside the class can influence it. The frame that creates the points, `UIFreeFormElementFrame`, has no handle on it either. Every free-form figure therefore gets 6-unit handles, whatever the canvas scale or figure density.

The natural owner of the option is the frame. It is what a caller already holds when editing a figure. It is also what builds every point, through `InitStartEndPoint` and `InitControlPoint`. I want two independent settings, one for node squares and one for control circles. The two already look different, square versus round, and a caller might reasonably want the control handles smaller so they do not hide nodes. A single shared size would be simpler, but it would be a poorer fit for the real use.

I considered letting each `ElementPoint` hold a reference to the concrete frame and read the sizes on every `Update`. The constructor receives the frame only as `IUIFreeFormElementFrame`, so that would need a cast, or a second stored reference alongside whatever the base class keeps. It would also couple the point to one frame type. Pushing the value into the point is cleaner. The frame owns the numbers, and each point keeps the one size that applies to it in a field `mSize`. That field replaces the constant, and `Update` uses it in place of `Size` in both the circle and the rectangle.

The point needs two ways to receive its size. At creation, the factories set an internal `Size` property through an object initializer. That setter only stores the value, because I do not want to force a redraw before the point is fully wired up. The node factory uses the node size and the control factory uses the control size. Later, when the frame's setting changes, the frame calls an internal `Resize(nodeSize, controlSize)`. Inside `Resize` the point picks the right value using its own `mIsControl`, then calls `Update`. The frame never needs to know which kind each point is, so I do not expose `mIsControl` under a new public name. That also avoids clashing with anything the base point classes might already call an `IsControl`-like member. Elsewhere in the program, `e.ElementPoint.IsControlPoint` is read on event arguments, which suggests such a member probably exists further up.

The field `mSize` is initialised to the frame's default constant, not set in the constructor body. In C#, field initialisers run before the base constructor. If `UIBaseFreeFormElementPoint`'s constructor happens to call the virtual `Update`, it will therefore see a sensible size of 6 rather than 0. The same reasoning applies to the frame's own `mNodeSize` and `mControlPointSize`. The base frame constructor probably calls the factories, and both fields already hold the default when that happens. So the object initializers in the factories read valid numbers even during base construction.

For existing points, the frame's setters call a helper that walks `Points.OfType<ElementPoint>()` and resizes each one. `Parts` already enumerates `Points` and casts every item, so `Points` is probably the full list of node and control points. `OfType` from the already-imported `System.Linq` skips anything that is not an `ElementPoint`, rather than throwing the way the casts in `Parts` would. Control lines need no attention, because `ElementControlLine.Update` joins the two point centres, and a bigger handle does not move its centre. The add-point marker is sized from `BorderSize` in its own class and stays as it is. It is a separate affordance, not a node.

Validation matters because these are public setters. A size of 0 or a negative value would produce an empty or inverted rectangle, so the handle would effectively disappear. An infinite size would cover the canvas. NaN would poison every coordinate. I clamp into a range from `MinPointSize` (2) to `MaxPointSize` (64) instead of throwing. The file has no exceptions anywhere, and a slider or zoom-driven caller is better served by a silent clamp. The comparison is written as `value >= MinPointSize ? (value <= MaxPointSize ? value : MaxPointSize) : MinPointSize`. NaN fails the first comparison and so lands on the minimum. Positive infinity fails the second and lands on the maximum. `Math.Max` would have passed NaN straight through.

Each setter compares the clamped value with the current one and returns early when they are equal. Repeatedly assigning the same size, for example from a zoom handler that fires often, then costs no redraw of every point.

A worked example under the present code: a node at (10, 20) is the square from (7, 17) to (13, 23), and a control point there is a circle of radius 3. Under the new code with nothing configured, both sizes are still 6, so the result is identical. If a caller sets `NodeSize = 10`, the same node becomes the square from (5, 15) to (15, 25). A control point in the same figure stays a radius-3 circle, because `Resize` hands it the unchanged control size. If the caller then sets `ControlPointSize = 4`, the control circle shrinks to radius 2 around (10, 20), and the node square is redrawn at its current 10.

A second example covers the bounds. `NodeSize = 0` stores 2, so the node at (10, 20) becomes the square from (9, 19) to (11, 21): small but still present. `NodeSize = 1000` stores 64. `NodeSize = double.NaN` stores 2. Reading the property back in each case returns the stored value, not what was assigned. That is worth stating plainly in the property's documentation.

The hit width stays at 4 as the constructor sets it. That is a separate concern from the drawn size, and changing it would alter mouse behaviour for every existing caller. I leave `SetSelected`, the cursor methods and the routing untouched. The comment above the old constant gave the 6-unit example. I move it to the new field and phrase it in terms of the default. The factory comment gains a sentence saying each new point starts at the frame's current size for its kind. The file header gains a sentence mentioning the options, so none of the existing prose becomes false.

A test should pin down several things. A freshly created frame reports 6 for both sizes. Setting `NodeSize` changes the path bounds of node points but not of control points, and the reverse holds for `ControlPointSize`. Out-of-range values, including 0, negatives, NaN and infinity, clamp to 2 or 64 as described. Points created after a size change pick up the new size from the factory. A test of the equal-value early return would need a redraw counter and is probably not worth it. The visible outcome is the same either way.

Callers of the frame see two new public properties and three public constants, and no behaviour changes while those properties are left alone. `ElementPoint` gains only internal members, so its public surface and its use through `SCElementPointMouseEventArgs` stay as they are.

@@ -4,6 +4,8 @@
  * edge, edge hit area and add-point marker is one of the classes below. Parts yields Line, the
  * control lines, the points and AddPoint for layering. Every part owns one SCLShapeView. Update,
  * InnerUpdate or a property setter rebuilds that view's SKPath from the current coordinates.
+ * The frame also carries the node and control point sizes; changing either one redraws the points
+ * that already exist.
  * FrameShapes.Route turns native mouse events on the view into new engine event arguments and
  * passes them to the base class handlers.
  */
@@ -29,6 +31,75 @@
         }
 
         /// <summary>
+        /// Size used when nothing else is set, for both the side of a node square and the diameter
+        /// of a control circle.
+        /// </summary>
+        public const double DefaultPointSize = 6;
+
+        /// <summary>
+        /// Smallest size accepted. Smaller values and NaN fall back to it so a point never
+        /// collapses to nothing.
+        /// </summary>
+        public const double MinPointSize = 2;
+
+        /// <summary>
+        /// Largest size accepted. Larger values, including infinity, fall back to it.
+        /// </summary>
+        public const double MaxPointSize = 64;
+
+        // Field initialisers run before the base constructor, so the factories below already see
+        // these values if the base class builds points while it is being constructed.
+        private double mNodeSize = DefaultPointSize;
+        private double mControlPointSize = DefaultPointSize;
+
+        /// <summary>
+        /// 節点（四角）の一辺。範囲外の値は MinPointSize から MaxPointSize に収める。
+        /// Reading it back returns the clamped value.
+        /// </summary>
+        public double NodeSize
+        {
+            get => mNodeSize;
+            set
+            {
+                var size = ClampPointSize(value);
+                if (size == mNodeSize) return;
+                mNodeSize = size;
+                ResizePoints();
+            }
+        }
+
+        /// <summary>
+        /// 制御点（丸）の直径。範囲外の値は MinPointSize から MaxPointSize に収める。
+        /// Reading it back returns the clamped value.
+        /// </summary>
+        public double ControlPointSize
+        {
+            get => mControlPointSize;
+            set
+            {
+                var size = ClampPointSize(value);
+                if (size == mControlPointSize) return;
+                mControlPointSize = size;
+                ResizePoints();
+            }
+        }
+
+        /// <summary>
+        /// NaN fails the first comparison and becomes MinPointSize; infinity fails the second and
+        /// becomes MaxPointSize.
+        /// </summary>
+        private static double ClampPointSize(double value) => value >= MinPointSize ? (value <= MaxPointSize ? value : MaxPointSize) : MinPointSize;
+
+        /// <summary>
+        /// Points already built keep the size they were created with, so a change is pushed to each
+        /// of them and they are redrawn at once. Each point picks the size for its own kind.
+        /// </summary>
+        private void ResizePoints()
+        {
+            foreach (var point in Points.OfType<ElementPoint>()) point.Resize(mNodeSize, mControlPointSize);
+        }
+
+        /// <summary>
         /// 層に置く図形（下から順）
         /// </summary>
         internal IEnumerable<INativeShapeOwner> Parts
@@ -47,11 +118,12 @@
 
         /// <summary>
         /// Nodes and control points share ElementPoint and differ only in the last argument: false
-        /// draws a square node and true draws a round control point.
-        /// </summary>
-        protected override IUIFreeFormElementStartEndPoint InitStartEndPoint(PathSegmentCollection figure) => new ElementPoint(this, FreeForm, figure, false);
-
-        protected override IUIFreeFormElementControlPoint InitControlPoint(PathSegmentCollection figure) => new ElementPoint(this, FreeForm, figure, true);
+        /// draws a square node and true draws a round control point. Each new point starts at the
+        /// frame's current size for its kind.
+        /// </summary>
+        protected override IUIFreeFormElementStartEndPoint InitStartEndPoint(PathSegmentCollection figure) => new ElementPoint(this, FreeForm, figure, false) { Size = mNodeSize };
+
+        protected override IUIFreeFormElementControlPoint InitControlPoint(PathSegmentCollection figure) => new ElementPoint(this, FreeForm, figure, true) { Size = mControlPointSize };
 
         /// <summary>
         /// The control line joins a node to its control point, and ElementControlLine.Update
@@ -72,11 +144,11 @@
     public class ElementPoint : UIBaseFreeFormElementPoint, IUIFreeFormElementStartEndPoint, IUIFreeFormElementControlPoint, INativeShapeOwner
     {
         /// <summary>
-        /// This is both the side of a node square and the diameter of a control circle. A node at
-        /// (10, 20) becomes the square from (7, 17) to (13, 23), and a control point there becomes
-        /// a circle of radius 3 around it.
-        /// </summary>
-        private const double Size = 6;
+        /// The side of a node square or the diameter of a control circle, depending on mIsControl.
+        /// With the default of 6, a node at (10, 20) becomes the square from (7, 17) to (13, 23),
+        /// and a control point there becomes a circle of radius 3 around it.
+        /// </summary>
+        private double mSize = UIFreeFormElementFrame.DefaultPointSize;
         private readonly SCLShapeView mShape = FrameShapes.Create(PathStroke, FillStroke, 1);
         private readonly bool mIsControl;
         /// <summary>
@@ -103,6 +175,24 @@
 
         public override bool IsSelected => mSelected;
 
+        /// <summary>
+        /// Size used by the next Update. Setting it only stores the value and does not redraw.
+        /// </summary>
+        internal double Size
+        {
+            get => mSize;
+            set => mSize = value;
+        }
+
+        /// <summary>
+        /// Takes the size that matches this point's kind and redraws at once.
+        /// </summary>
+        internal void Resize(double nodeSize, double controlSize)
+        {
+            mSize = mIsControl ? controlSize : nodeSize;
+            Update();
+        }
+
         public override bool IsVisible { set { mShape.Hidden = !value; } }
 
         /// <summary>
@@ -121,11 +211,11 @@
             var p = Point;
             if (mIsControl)
             {
-                mShape.Path = FrameShapes.Circle(p, Size / 2);
+                mShape.Path = FrameShapes.Circle(p, mSize / 2);
             }
             else
             {
-                mShape.Path = new Rect(p.X - Size / 2, p.Y - Size / 2, Size, Size).ToSKPath();
+                mShape.Path = new Rect(p.X - mSize / 2, p.Y - mSize / 2, mSize, mSize).ToSKPath();
             }
         }
 
